In the garage lists, every owned part carries the same owned mark, so the list cannot show which part is actually equipped. The player only learns that by clicking each entry and looking for the equip button. Each list entry should be able to carry a separate equipped mark that sits on the part currently in use for its tab and replaces the owned mark there. The mark must be optional. Entries whose prefab has no such sprite should behave exactly as they do now, so existing lists keep working without changes.

Today `ShowMark` does one thing for every entry: it sets `ownMark.enabled = IsBought()`. Only the entry whose id matches the part on the display car goes on to `ShowButtons`. The equipped state is known in this class, because `EquippedID()` reads `carID`, `ventID` and the rest from the player data. It is only used in `ShowButtons`, to choose `ShowEquip` over `ShowOwn`. So the information is there, but it never reaches the list itself.

Here is a concrete case. On the wheel tab (tab 2) the player owns wheels 2 and 3 and has `wheelID` 3. Both entries get `ownMark.enabled = true`, and nothing on entry 3 tells it apart from entry 2. I want entry 3 to show an equipped mark and drop the owned mark. Entry 2 keeps its owned mark.

I'll add a second public sprite, `equipMark`, next to `ownMark`. Because it is a serialized field, existing prefabs will have it empty, so it must be optional. When it is null, `ShowMark` sets `ownMark.enabled = IsBought()` exactly as before. When it is set, the entry sets `equipMark.enabled` to whether it is equipped, and `ownMark.enabled` to bought and not equipped. That way the two marks never show together. A null check is the natural switch here. It lets lists adopt the mark one prefab at a time, and I don't need a separate boolean option that could disagree with whether a sprite is assigned.

I considered showing both marks at once on the equipped entry. The equipped part is presumably always owned, though, so that would just stack two marks on one entry and add nothing. Replacing the owned mark reads more clearly. I also considered marking the entry shown on the display car, since `ShownID()` is right there. But the shown part already drives the buttons, and the gap the player runs into is about what is equipped, not what is being previewed.

The comparison `EquippedID() == id` will now appear in two places. I'll pull it into a small `IsEquipped()` helper next to `EquippedID()`, and use it both in `ShowMark` and in the first check of `ShowButtons`. This keeps "equipped" meaning the same thing for the mark and for the buttons. The buttons' order of equip, then own, then buy stays as it is.

Edge cases. In the new branch, the equipped mark does not depend on `IsBought()`. If some default part is equipped without its owned flag set, the entry still shows the equipped mark and no owned mark. That seems right, since it is in use. In the old path that entry would show no mark at all, and that path is unchanged. Ids are compared exactly as `ShowButtons` already compares them: ornament, vent and wheel ids 1..n against the stored ids, and car, fire and weapon ids from 0. So no offset question arises.

The mark only updates when `ShowMark` runs. Equipping happens outside this class, in the garage window. That code probably refreshes the entries through `ShowMark` after an equip, since the owned mark would otherwise go stale after a purchase too. This still has to be checked, so that the old equipped entry loses its mark when another part is equipped. `ShowItem` does not touch marks and does not need to. Nothing callers use changes: `ShowItem` keeps its behaviour, and `ShowMark` keeps its signature. I also need to fix the file header comment, which says `ShowMark` only sets the owned mark, and the summary on `ShowMark`.

A test should pin down four things. With `equipMark` unset, owned entries show the owned mark whether they are equipped or not, as today. With it set, on the wheel example above, entry 3 has `equipMark` on and `ownMark` off. Entry 2 has `ownMark` on and `equipMark` off. An unowned entry, say wheel 4, has both off. Finally, the button choice for the shown entry is unchanged: wheel 3 still calls `ShowEquip`, wheel 2 `ShowOwn`, and wheel 4 `ShowBuy` with `tyreData[3]`.

@@ -1,8 +1,9 @@
 /*
  * A garage list entry that maps its tab and id onto the matching owned flag, the part shown on the
  * display car and the equipped part. ShowItem puts the part on the display car, then updates the
- * garage buttons, BP score, slides and info text. ShowMark only sets the owned mark and, for the
- * part being shown, the buttons. ShowButtons picks equip, own or buy in that order, with the price
+ * garage buttons, BP score, slides and info text. ShowMark sets the owned mark, or the equipped
+ * mark where the entry has one and the part is equipped, and, for the part being shown, the
+ * buttons. ShowButtons picks equip, own or buy in that order, with the price
  * read from the tab's CSV table.
  */
 using UnityEngine;
@@ -16,6 +17,9 @@
     public int tab;
     public int id;
     public UISprite ownMark;
+    // Optional. When set, the equipped part shows this mark in place of the owned mark; when left
+    // empty, the entry shows only the owned mark as before.
+    public UISprite equipMark;
 
     GarageWin Window
     {
@@ -88,6 +92,12 @@
             default:
                 return p.weaponID;
         }
+    }
+
+    // True when this entry is the part of its tab the player has equipped.
+    bool IsEquipped()
+    {
+        return EquippedID() == id;
     }
 
     public void ShowItem()
@@ -130,11 +140,23 @@
     }
 
     /// <summary>
-    /// Owned mark; the part shown on the display car also sets the garage buttons.
+    /// Owned or equipped mark; the part shown on the display car also sets the garage buttons.
     /// </summary>
     public void ShowMark()
     {
-        ownMark.enabled = IsBought();
+        bool bought = IsBought();
+        if (equipMark != null)
+        {
+            // The equipped part takes the equipped mark in place of the owned one, so the list
+            // tells the part in use apart from the other owned parts.
+            bool equipped = IsEquipped();
+            equipMark.enabled = equipped;
+            ownMark.enabled = bought && !equipped;
+        }
+        else
+        {
+            ownMark.enabled = bought;
+        }
         // Only the entry that matches the part on the display car sets the buttons, so the buttons
         // follow the part being shown.
         if (ShownID() == id)
@@ -147,7 +169,7 @@
     {
         GarageWin win = Window;
         // Equipped comes before owned, and owned before buy.
-        if (EquippedID() == id)
+        if (IsEquipped())
         {
             win.ShowEquip();
             return;
